The hydro valve switch's setup and animation code uses Unity idioms that are deprecated or roundabout. Child lookups go through the obsolete `FindChild` call, which newer Unity versions warn about. Fields that already hold a `Transform` are accessed through `.transform` again. The shake in `Update` writes `localPosition` and then reads it straight back. The "which side does the character stand on" choice is written out twice in the two interaction methods. The code should read plainly and use the current API, so it keeps compiling without warnings and is easier to follow. How the switch moves, shakes and places the character must not change.

Today `Start` resolves the positions and the lever parts with `transform.FindChild("ActivatePosition")`, `FindChild("DeactivatePosition")`, `FindChild("Base")` and then `leaverBase.FindChild("RegistroSprite")`. `FindChild` is the old, obsolete name for `Transform.Find`. It does the same direct-child-by-name lookup, and current Unity flags it as deprecated. Swapping each call for `Find` keeps the lookups the same: the same names, the same parent for each search, and `leaver` is still searched under `leaverBase`. The column alignment and the odd tab-plus-space indentation of those lines stay as they are.

The fields `leaverBase` and `leaver` are declared as `Transform`, yet the code writes `leaverBase.transform.localPosition` and `leaver.transform`. On a `Transform`, `.transform` just returns itself, so the extra hop adds nothing. It also suggests to a reader that these might be GameObjects or other components, which they are not. I drop the hop in `Update` and in the call to `To` in `StartAnimation`. `To` currently receives `leaver.transform`, which is the very same object as `leaver`, so the tween target does not change.

The shake step in `Update` is the most awkward spot. It does `leaverBase.transform.localPosition += new Vector3(0f, dy, 0f)`, which reads the property, builds a new vector and writes it back. Then the bounce check reads `localPosition.y` a second time. The usual Unity pattern for adjusting one axis of a position is to copy it into a local `Vector3`, change `.y`, assign it once, and reuse the local for the comparison. That states the intent, "nudge y", directly. It also avoids a write followed by an immediate read-back. The value compared is the one just assigned, so the reversal logic is untouched.

Here is a concrete case. With `destination` 1.0, `shakeDirection` 1 and a frame of 0.02 seconds, the step is 0.02 × 1 × 30 × 1 = 0.6. Say the base sits at y = 0.5. Under the present lines the property becomes 1.1, is read back as 1.1, and since 1.1 × 1 > 1 the direction flips to -1. `destination` then becomes `Random.Range(1f, 2f) * -1`. Under the new lines, `basePosition.y` becomes 1.1, is assigned, then compared as 1.1 × 1 > 1 with the same flip and the same random draw. If instead the base sits at y = 0.2, both versions land at 0.8, which is not greater than 1, so nothing flips.

I leave the condition `isShaking && Shake == true` alone. `Shake` comes from the base class. If it turns out to be a nullable bool, the `== true` comparison is what makes the expression compile, so that should be checked before anyone simplifies it. Narrowing this pass to idioms I can verify locally is the safer choice.

The last idiom is the repeated `currentState == SwitchStates.Activated ? deactivateTransform : activateTransform`. It appears once inside `GetInteractionDirection` and once in `GetInteractionTransform`. Both methods must agree on which marker the character walks to. If someone later changes one branch and forgets the other, the character would face one marker while standing at the other. I pull the choice into a single private read-only property next to the fields, with a comment saying what it represents. Both overrides then read from it. I considered a field updated on each state change, but that would rely on the base class's state-change flow. A computed property always reflects `currentState` at the moment of the call, exactly as the inline ternaries do now.

With the property in place, `GetInteractionDirection` becomes the sign of the switch's own x scale times the sign of the chosen marker's x scale. For example, suppose the switch has x scale -1, the state is Activated, and `deactivateTransform` has x scale 1. Both versions return -1 × 1 = -1. If the state is not Activated and `activateTransform` has x scale -1, both return -1 × -1 = 1. `GetInteractionTransform` returns the same Transform as before in every state. The public signatures, the names other code uses, and the `Lever<HydroSwitchController>` setup used by scenes all stay as they are. Since the property is private, it adds nothing to the class's surface.

I do not touch the edge cases around missing children. A misnamed child made `FindChild` return null, and `Find` returns null in the same way, so failure behaviour stays identical. The rotation targets -1011 and 1112 and the tween duration also stay exactly as they are. Those numbers drive how many turns the valve wheel spins, and they are not part of this cleanup.

For a test, it is worth pinning that `GetInteractionTransform` returns the deactivate marker when Activated and the activate marker otherwise. It should also check that `GetInteractionDirection` multiplies the two scale signs for both states, and that after `StartAnimation(SwitchStates.Activated, true)` the shake starts with `shakeDirection` 1 and `destination` 1.0. A frame-stepping test that forces a known delta time could confirm the bounce flips at the same y as before.

@@ -15,14 +15,20 @@
 	protected float				destination;
 	protected float				position;
 	
+	// Marker where the character must stand to toggle the switch out of its current state
+	private Transform InteractionTarget
+	{
+		get { return currentState == SwitchStates.Activated ? deactivateTransform : activateTransform; }
+	}
+	
 	protected override void Start()
 	{
-	    activateTransform			= transform.FindChild("ActivatePosition");
-	    deactivateTransform			= transform.FindChild("DeactivatePosition");
+	    activateTransform			= transform.Find("ActivatePosition");
+	    deactivateTransform			= transform.Find("DeactivatePosition");
 
 		// Leva
-		leaverBase					= transform.FindChild("Base");
-	    leaver						= leaverBase.FindChild("RegistroSprite");
+		leaverBase					= transform.Find("Base");
+	    leaver						= leaverBase.Find("RegistroSprite");
 	    
 		leaverSprite				= leaver.GetComponent<tk2dBaseSprite>();
 		
@@ -36,9 +42,11 @@
 		if(isShaking && Shake == true)
 		{
 			float absDestination = Mathf.Abs(destination);
-			leaverBase.transform.localPosition += new Vector3(0f, Time.deltaTime * shakeDirection * 30.0f * absDestination, 0f);
+			Vector3 basePosition = leaverBase.localPosition;
+			basePosition.y += Time.deltaTime * shakeDirection * 30.0f * absDestination;
+			leaverBase.localPosition = basePosition;
 			
-			if(leaverBase.transform.localPosition.y * shakeDirection > absDestination)
+			if(basePosition.y * shakeDirection > absDestination)
 			{
 				shakeDirection *= -1;
 				destination = Random.Range(1f, 2f) * shakeDirection;
@@ -58,7 +66,7 @@
 	{
 		float duration			= instant ? 0f : 1f;
 		int switchVector		= state == SwitchStates.Activated ? -1011 : 1112;
-		To(leaver.transform, duration, new { localEulerAngles = new Vector3(0f, 0f, switchVector) });
+		To(leaver, duration, new { localEulerAngles = new Vector3(0f, 0f, switchVector) });
 		
 		isShaking				= state == SwitchStates.Activated;
 		shakeDirection			= 1;
@@ -68,12 +76,12 @@
 	// Direction to face the character (approach) at the beginning of the interaction.
 	public override float GetInteractionDirection(Vector3 characterPosition)
 	{
-		return Mathf.Sign(this.transform.localScale.x) * Mathf.Sign((currentState == SwitchStates.Activated ? deactivateTransform.localScale.x : activateTransform.localScale.x));
+		return Mathf.Sign(this.transform.localScale.x) * Mathf.Sign(InteractionTarget.localScale.x);
 	}
 
 	// The place where to keep the character and start the animation (null to not move)
 	public override Transform GetInteractionTransform(Vector3 characterPosition)
 	{
-		return (currentState == SwitchStates.Activated ? deactivateTransform : activateTransform);
+		return InteractionTarget;
 	}
 }
